A Chart with no Data is just a blank area. Someone looking at the screen cannot tell whether values are still loading, nothing was recorded, or the chart is broken, and each page that wants to explain this has to lay its own text over the control and keep it in step with Data.

Let the chart take an optional, bindable message through an EmptyText property. It should appear centred while there is no plot model and disappear once one is set, returning if the model is cleared. Charts that set no message must look as they do today.

Data is a bindable property whose default is null, and setting it fires a callback that copies the value into ChartData, whose change notification refreshes the inner plot view. Nothing in that chain treats null as a state worth presenting. Until a model arrives the control holds a plot view with nothing to draw, and it offers no property through which a page could say why.

A page can work around this by stacking its own label on the chart and toggling it, but then it has to repeat the condition the chart already knows. The chart is itself an AbsoluteLayout with one child filling proportional bounds of 0,0,1,1, so a second child with the same bounds fits naturally over the first. That makes the control the right owner of the message, and EmptyText the one new thing a page has to know about.

I considered putting the message into a substitute PlotModel with a title and no series. That would use the existing binding, but ChartData would then hold a model nobody supplied, and anyone reading it back would get something other than what was set. A Label keeps the message out of the model entirely and gives ordinary centred, wrapping text.

The visibility decision belongs in the ChartData setter rather than in the Data callback. ChartData has a public setter, so a model can reach the plot without passing through Data at all, and a rule tied only to Data would leave the message lying over a real plot. Since the Data route ends in the same setter, one call there serves both. The second trigger is a change of EmptyText itself, which needs its own callback because the message may be bound or localised after the chart exists. Both go through one helper, so the condition is written once: chartData is null and the text is neither null nor empty.

Construction order needs some care. A bindable property can be given a value by an implicit style while the base constructor is still running, before the body of the Chart constructor has created anything. If the label were created in that body, the callback could then meet a null field. C# runs field initialisers ahead of the base constructor, so I create the label in its initialiser and leave only bounds, flags and adding it to Children for the constructor. It starts invisible, which is right for the default message of null.

Take a chart with EmptyText set to "No readings" and Data left at null. Today there is no such property and the area is simply blank. With the change, the callback copies the text into the label, chartData is null, and the label becomes visible. Assigning a PlotModel to Data then passes through the ChartData setter, chartData is no longer null, and the label is hidden before the property notification goes out. Setting Data back to null brings "No readings" back.

For a chart that never sets EmptyText, the helper still runs whenever ChartData is assigned, but the text is null, so IsVisible stays false with or without a model. The one structural difference is a second entry in Children, added after the plot view so that it sits on top. The grid tests create a Chart, assign Data and call Dispose, and those calls keep working. Dispose clears the plot view's model while Data and ChartData keep their values, so it does not bring the message up on a chart that had data, which seems right for a control being torn down.

I deliberately keep "empty" to mean that there is no model. A PlotModel without any series counts as data here, because series can be added to a model after it is assigned and the ChartData setter would not run again at that point. Guessing from the contents could leave the message covering a plot that has since filled up. A page that wants the message for an empty result can leave Data null.

Tests should pin the label's visibility through Children: hidden on a new chart, visible once EmptyText is set with no model, hidden after a model is assigned, and visible again after Data returns to null. Two more cases are worth having, one that assigns ChartData directly, since that route bypasses Data, and one that sets EmptyText to an empty string and expects nothing to show. Changing the message while it is visible should also change the label's text. Creating a Label in the test host probably works just as creating the plot view does, but that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Hosts an OxyPlot PlotView that fills a Xamarin.Forms AbsoluteLayout, so a PlotModel can be bound
  * from outside through Data. Setting Data fires a callback that copies it into ChartData, and
- * ChartData's change notification updates the inner view's Model binding.
+ * ChartData's change notification updates the inner view's Model binding. While ChartData is null,
+ * the optional EmptyText is shown centred over the blank plot.
  */
 using OxyPlot;
 using OxyPlot.Xamarin.Forms;
@@ -18,6 +19,22 @@
             BindableProperty.Create(nameof(Data), typeof(PlotModel), typeof(Chart), null, BindingMode.OneWay, null,
                 ChartUpdatedFromCode, null, null, null);
 
+        /// <summary>
+        /// Message shown while there is no plot model. Defaults to null, which shows nothing.
+        /// </summary>
+        public static readonly BindableProperty EmptyTextProperty =
+            BindableProperty.Create(nameof(EmptyText), typeof(string), typeof(Chart), null, BindingMode.OneWay, null,
+                EmptyTextUpdatedFromCode, null, null, null);
+
+        // Created here rather than in the constructor, because a style can set the bindable
+        // properties while the base constructor is still running.
+        private readonly Label emptyLabel = new Label
+        {
+            HorizontalTextAlignment = TextAlignment.Center,
+            VerticalTextAlignment = TextAlignment.Center,
+            IsVisible = false
+        };
+
         private PlotModel chartData;
 
         private readonly PlotView chartControl;
@@ -28,11 +45,18 @@
             get => (PlotModel) GetValue(DataProperty);
         }
 
+        public string EmptyText
+        {
+            set => SetValue(EmptyTextProperty, value);
+            get => (string) GetValue(EmptyTextProperty);
+        }
+
         public PlotModel ChartData
         {
             set
             {
                 chartData = value;
+                UpdateEmptyLabel();
                 OnPropertyChanged();
             }
             get => chartData;
@@ -58,6 +82,11 @@
             Margin = new Thickness(0);
 
             Children.Add(chartControl);
+
+            // Same bounds as the plot, and added after it so that the message lies on top.
+            SetLayoutBounds(emptyLabel, new Rectangle(0, 0, 1.0, 1.0));
+            SetLayoutFlags(emptyLabel, AbsoluteLayoutFlags.All);
+            Children.Add(emptyLabel);
         }
 
         private static void ChartUpdatedFromCode(BindableObject bindable, object oldValue, object newValue)
@@ -68,6 +97,20 @@
             }
         }
 
+        private static void EmptyTextUpdatedFromCode(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is Chart c)
+            {
+                c.UpdateEmptyLabel();
+            }
+        }
+
+        private void UpdateEmptyLabel()
+        {
+            emptyLabel.Text = EmptyText;
+            emptyLabel.IsVisible = chartData == null && !string.IsNullOrEmpty(EmptyText);
+        }
+
         public void Dispose()
         {
             // Clears only the plot view's model; Data and ChartData keep their values.
